Closing the island map can get stuck halfway. The zoom waits for the map camera to come close enough before the island camera takes over, and nothing ends that wait if the map zoom stalls further out. The island HUD then never returns and the closing flag stays raised. The close should always hand over once its one-second zoom time is used up, even if the system clock is set back meanwhile, and a late handover should still glide briefly instead of jumping. Time spent making the island visible should no longer shorten the zoom.

The zoom step works in two halves. It sends the map camera toward the island, waits until the map zoom value has dropped to the handover level, then copies the map camera's state onto the island camera and lets that one finish. The wait between the halves is a loop with a single condition: while the map zoom value is above BlendInZoomInLevel, yield a frame. Nothing in that loop looks at how much of the one-second budget has gone.

That is the root of the problem. The loop relies on the map zoom tween always getting below 2000. If the tween is replaced, cancelled, or held at some limit above that level, the condition stays true for good. The header describes the remaining chain as showing the island UI, hiding the map content and clearing the flag, and all of those come after the zoom. A stalled zoom therefore costs much more than a rough animation: the close never completes and the flag never drops.

A concrete case shows it. Say the map zoom value settles at 3000. Today the comparison 3000 > 2000 holds on every frame, so the loop yields forever, while the remaining time has long been clamped to 0. With the loop also asking whether any budget is left, it stops once a full second has elapsed, and the handover goes ahead from 3000.

The budget is the natural limit here, because the class already measures it and every tween is meant to fit inside it. I consider an earlier cut-off, say at three quarters of a second, but that would interfere with healthy closes. A linear zoom from 10000 down to 1000 passes 2000 at roughly 0.89 seconds, and cutting it off before that would change how it looks for no benefit. Waiting for the whole second leaves such a zoom its usual handover.

Ending the wait at the deadline raises a second question: how long the island camera should then take. The remaining time is 0 at that moment, so simply passing it on would most likely make the camera jump from 3000 to 1000 in a single frame. I prefer to give a late handover a short blend of its own, a quarter of a second. The stalled close then takes about 1.25 seconds of zoom, which is visible but smooth, and far better than never ending.

Whether a handover is late should be decided by the zoom value, not by the clock. The map may pass the level on the very frame where the budget runs out; that is an ordinary handover with nothing left, and it should keep getting 0 seconds as it does now. So after the loop I check the level again: if it has been reached, the island camera gets the rest of the budget, and otherwise it gets the fixed late blend. Exactly 2000 counts as reached, which matches the present strict comparison.

The content fade, the two island tweens and the closing wait each read the remaining time separately at present. That is tolerable while they all come from the same shrinking budget, but it breaks with a late blend, because the final wait would still compute 0 and the next step would start before the island camera arrives. Measuring the blend time once and handing the same number to all four keeps them together. For a map that reaches the level at 0.7 seconds, that number is about 0.3, practically what each of them receives today.

The deadline also makes the starting point of the clock matter more. Today zoomInStartTime is set before the island is made visible, and that command runs synchronously, so whatever it costs comes out of the zoom. If showing the island takes 0.4 seconds, the map camera gets only 0.6. If it takes 1.2 seconds, the budget is gone before the map camera even starts, and a bounded loop would give up at once and force a late handover on every such close. Taking the start time after the island is visible gives the map camera its full second in both cases. It does mean the close as a whole lasts longer by the time that command needs, which I accept.

Once the start time moves, the small wrapper that only stamped the clock and returned the blend routine has no work left, so the two become one iterator under the name ZoomIslandIn. Its body still runs only when the routine is first advanced, just as the blend routine's body does now, so the order of showing the island and moving the cameras is preserved.

There is one more way to defeat a deadline: the time comes from Scheduler.UtcNow, which is probably a wall clock and can be set back. If it drops by a minute half a second into the zoom, the elapsed time is negative and the clamp reports a full second until the clock catches up, so a stalled wait would last about another minute. Treating a time before the start as a new start limits that to one more second. The value returned for that reading is still the full budget, exactly as the clamp gives it.

I think about switching to an engine timer instead, but the scheduler is already the source of time in this class and is injected, which suits controlled tests. Replacing it would be a bigger change than the problem calls for. The constructor and Execute keep their shape, so the callers that build the command with an island position and execute it need no adjustment.

Tests should pin down a map zoom held at 3000, where the routine must hand over after one second and give the island tweens 0.25 seconds, and a map that drops below 2000 at 0.7 seconds, where they get about 0.3. A third should advance the scheduler while the island is being shown and check that the map tweens still receive a full second. A fourth should set the clock back during a stalled wait and confirm that it still ends. How a zero-length tween behaves in the movement and zoom controllers remains to be checked, though that case already arises today.

@@ -3,7 +3,9 @@
  * camera partway in, then restoring the island HUD and tooltips. Execute raises a closing flag on
  * the interaction service, hides the map UI at once, and runs the rest as a chain: hide map
  * tooltips, zoom in, show island UI, hide map content, clear the flag. The zoom shares a single
- * one-second budget measured from zoomInStartTime, so later tweens get only the time left.
+ * one-second budget measured from zoomInStartTime, so later tweens get only the time left. If the
+ * map camera has not reached the handover level when that budget is gone, the island camera takes
+ * over anyway with a short blend of its own, so a stalled map zoom cannot hold up the chain.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,15 @@
     public class CloseIslandMapCommand : ICommand
     {
         /// <summary>
-        /// Total seconds for the whole zoom, shared by the map and island camera tweens.
+        /// Total seconds for the whole zoom, shared by the map and island camera tweens. Only a late
+        /// handover goes beyond it, by LateBlendInTime.
         /// </summary>
         private const float ZoomInTime = 1f;
+        /// <summary>
+        /// Seconds the island camera gets when the map camera has not reached BlendInZoomInLevel by
+        /// the time ZoomInTime is used up, so that it still glides in rather than jumps.
+        /// </summary>
+        private const float LateBlendInTime = 0.25f;
         private const float TargetIslandZoomInLevel = 1000.0f;
         /// <summary>
         /// Unnormalized zoom value at which the map camera hands over to the island camera; the
@@ -33,8 +41,9 @@
         private float islandCameraDepth;
 
         /// <summary>
-        /// Set when the zoom step starts, which is after the tooltips finish hiding, not when
-        /// Execute is called.
+        /// Set when the map camera starts to move, which is after the tooltips finish hiding and the
+        /// island has been made visible, not when Execute is called. Set again if the clock is
+        /// found to have gone back behind it.
         /// </summary>
         private DateTime zoomInStartTime;
 
@@ -83,36 +92,34 @@
 
         private IEnumerator ZoomIslandIn()
         {
-            zoomInStartTime = Scheduler.UtcNow;
-            return BlendIslandIn();
-        }
-
-        private IEnumerator BlendIslandIn()
-        {
             // Makes the island visible first, so it is already there when the island camera takes
             // over.
             InjectionService.Inject(new SetIslandVisibleCommand(true)).Execute();
+            // The budget starts only now, so time spent showing the island is not taken from it.
+            zoomInStartTime = Scheduler.UtcNow;
             var mapOffset = (Vector3) IslandViewConfigService.GetIslandMapOffset(islandPosition.Island);
             // Map camera target is the island position shifted by that island's map offset.
             TweenMapCameraTo(islandPosition.Position + mapOffset);
-            // Waits one frame per pass until the map zoom has passed the handover level.
-            while (IslandMapZoomController.GetZoomValue() > BlendInZoomInLevel)
+            // Waits one frame per pass until the map zoom has reached the handover level, or until
+            // the budget is gone, because a map zoom that stalls above the level never reaches it.
+            while (!HasReachedBlendInLevel() && GetRemainingZoomInTime() > 0)
                 yield return null;
-            // Map content fades out over whatever is left of the one-second budget.
-            IslandMapContentController.StartHiding(GetRemainingZoomInTime());
+            // Measured once, so the fade, the island tweens and the final wait all agree.
+            var blendInTime = GetBlendInTime();
+            // Map content fades out while the island camera finishes the zoom.
+            IslandMapContentController.StartHiding(blendInTime);
             // The map target was position plus offset, so subtracting the offset places the island
             // camera at the same relative spot before it continues the tween.
             SnapIslandCameraToMapCamera(mapOffset);
-            TweenIslandCameraTo(islandPosition.Position);
-            // Waits out the rest of the budget, so the next chained step starts once the tweens
-            // should be done.
-            yield return new WaitForSeconds(GetRemainingZoomInTime());
+            TweenIslandCameraTo(islandPosition.Position, blendInTime);
+            // Waits out the blend, so the next chained step starts once the tweens should be done.
+            yield return new WaitForSeconds(blendInTime);
         }
 
-        private void TweenIslandCameraTo(Vector3 position)
+        private void TweenIslandCameraTo(Vector3 position, float duration)
         {
-            IslandMovementController.CenterAt(position, GetRemainingZoomInTime());
-            IslandZoomController.ZoomUnnormalizedAsync(TargetIslandZoomInLevel, GetRemainingZoomInTime());
+            IslandMovementController.CenterAt(position, duration);
+            IslandZoomController.ZoomUnnormalizedAsync(TargetIslandZoomInLevel, duration);
         }
 
         private void TweenMapCameraTo(Vector3 position)
@@ -127,9 +134,29 @@
         /// </summary>
         private float GetRemainingZoomInTime()
         {
-            var elapsedZoomInTime = (float) (Scheduler.UtcNow - zoomInStartTime).TotalSeconds;
+            var now = Scheduler.UtcNow;
+            // A clock that was set back starts the budget again. Otherwise the budget would stay
+            // full, and the handover wait open, until the clock had caught up.
+            if (now < zoomInStartTime)
+                zoomInStartTime = now;
+
+            var elapsedZoomInTime = (float) (now - zoomInStartTime).TotalSeconds;
 
             return Mathf.Clamp(ZoomInTime - elapsedZoomInTime, 0, ZoomInTime);
+        }
+
+        /// <summary>
+        /// Seconds the island camera gets after the handover: the rest of the budget if the map
+        /// camera reached the handover level, or LateBlendInTime if the budget ran out first.
+        /// </summary>
+        private float GetBlendInTime()
+        {
+            return HasReachedBlendInLevel() ? GetRemainingZoomInTime() : LateBlendInTime;
+        }
+
+        private bool HasReachedBlendInLevel()
+        {
+            return IslandMapZoomController.GetZoomValue() <= BlendInZoomInLevel;
         }
 
         private void SnapIslandCameraToMapCamera(Vector3 cameraOffset)
